The guild management panel repeats itself in two places. The exit and disband buttons are set in two mirrored branches, although one is always shown exactly when the other is hidden. The two notices in the request to become guild leader each spell out the same dialog type, button labels, alert type and closing step, so a change to one can easily miss the other. Simplify both so that each rule is stated once. Nothing should change for players: same buttons for each duty, same texts, same order of closing and follow-up.

There are two separate bits of repetition here, and both come from writing out a whole structure when only one or two things in it vary. In OnBack, a switch on MyDuty has one arm for TempMaster and Master and a default arm for everything else. Each arm calls SetActive on the same two objects with opposite literals. In ApplyMaster, the OK and NoGem branches each call ShowDialog with DialogType.Notice, a callback that begins with CloseDialog, a null, AlertType.DOUBLE and the labels "确 定" and "取 消".

The switch is correct today, but it hides the rule behind four literals. The comment above it says that the two master duties get the disband button and no exit button, and that every other duty gets the exit button only. That is a single yes-or-no question, and the two buttons are the answer and its negation. With four literals, someone adjusting a duty or a button could leave both buttons showing or neither, and nothing in the shape of the code would object.

So I compute isMaster once from the duty and pass !isMaster to goExitButton and isMaster to goDisbandButton. I read MyDuty into a local first, because comparing it against two values would otherwise read the property twice, where the switch reads it once. The exit button is still set before the disband button, as in both arms now, so the order of activation calls does not move either. The existing comment still describes the rule exactly and can stay as it is.

Take a player whose duty is Master. Today the first arm runs, giving goExitButton.SetActive(false) and goDisbandButton.SetActive(true). With the new lines isMaster is true, so the calls receive false and true again. For a duty that is neither Master nor TempMaster, the default arm passes true and then false; isMaster is false, and the calls receive the same pair. Any duty value added later falls to the exit button in both versions, since the comparison names only the two master duties.

For the notices, the natural shared piece is a small private helper, ShowConfirm, that takes the message and what to do after confirmation. The message and the follow-up are the only things that differ between the two calls. Everything else, including the null after the callback, moves into the helper with the same values. The unknown-state branch, which hands the state to GuildCallBackMsg.ShowCallBack, involves no confirmation and stays apart.

The closing step belongs in the helper as well, and its position matters. Both callbacks call CloseDialog first and only then do their own work. In the NoGem case that work is UIInfo.ShowDiamondInfo, which probably opens another screen, so closing afterwards could dismiss the wrong thing. The helper therefore closes the notice and then invokes onConfirm, and I say so in a comment there. The comment in the OK callback, which says the dialog is already closed if the player has too few gems, remains true for the same reason.

I considered going further and collapsing the OK and NoGem branches into one call with a chosen message and action. That would save little and would blur two different outcomes, a request and a recharge offer, so I keep the branches. I also considered holding the guild in a local for the whole method, since GameClient.Client.Me.Guild is spelled out repeatedly. The confirmation runs later, though, and a captured reference could be stale if the client replaces the guild object in the meantime. I have not checked whether it does, so I leave those reads alone.

The helper's second parameter is a plain Action, which needs the System import. I do not pass that Action straight to ShowDialog, because its callback parameter may well be a different delegate type. Wrapping it in a lambda, as the present calls already do, converts to whatever ShowDialog expects and also gives the closing step its place. The helper is static because it uses no field of the panel.

With an ApplyMasterCost of 500 and state OK, the notice reads "是否花费500钻石申请成为会长？" before and after, with the same two labels. With state NoGem the text is "申请会长需花费500钻石，您的钻石不足!" followed by the line break and "是否充值？", again unchanged. Confirming that one calls CloseDialog and then ShowDiamondInfo, as now.

ApplyMaster keeps its name, its visibility and its empty parameter list, which matters because a button in a prefab may be bound to it. The social tests locate this dialog by type and press a request-list button inside it; the class and its public fields are untouched, so that keeps working. Tests worth having would check the button pair for Master, TempMaster and an ordinary duty, and would check for both notices that the message and labels are right and that confirming closes the notice before the follow-up runs.

@@ -6,6 +6,7 @@
  * on the guild's ApplyMasterState: OK leads to a cost confirmation and the request, NoGem leads to
  * a recharge offer, and any other state shows the standard error message.
  */
+using System;
 using UnityEngine;
 
 namespace UI
@@ -35,22 +36,10 @@
         {
             // Master and TempMaster get the disband button and no exit button. Every other duty
             // gets the exit button only.
-            switch (GameClient.Client.Me.Guild.MyDuty)
-            {
-                case GameClient.GuildDuty.TempMaster:
-                case GameClient.GuildDuty.Master:
-                    {
-                        goExitButton.SetActive(false);
-                        goDisbandButton.SetActive(true);
-                    }
-                    break;
-                default:
-                    {
-                        goExitButton.SetActive(true);
-                        goDisbandButton.SetActive(false);
-                    }
-                    break;
-            }
+            var duty = GameClient.Client.Me.Guild.MyDuty;
+            bool isMaster = duty == GameClient.GuildDuty.TempMaster || duty == GameClient.GuildDuty.Master;
+            goExitButton.SetActive(!isMaster);
+            goDisbandButton.SetActive(isMaster);
         }
 
         /// <summary>
@@ -62,11 +51,9 @@
             var state = GameClient.Client.Me.Guild.ApplyMasterState;
             if (state == GameClient.GuildOperationState.OK)
             {
-                DialogRootController.instance.ShowDialog(DialogType.Notice, "是否花费" + GameClient.Client.Me.Guild.ApplyMasterCost + "钻石申请成为会长？"
-                    ,
+                ShowConfirm("是否花费" + GameClient.Client.Me.Guild.ApplyMasterCost + "钻石申请成为会长？",
                     () =>
                     {
-                        DialogRootController.instance.CloseDialog();
                         // The gem amount is compared with ApplyMasterCost again after
                         // confirmation. If the player has too few gems, the dialog is already
                         // closed and no request is sent.
@@ -84,25 +71,36 @@
                                 }
                             });
                         }
-                    },
-                    null, (int)AlertDialog.AlertType.DOUBLE, "确 定", "取 消");
+                    });
             }
             else if (state == GameClient.GuildOperationState.NoGem)
             {
                 // Reached when the precomputed state is NoGem. Confirming closes this notice and
                 // opens the diamond info screen instead of sending any request.
-                DialogRootController.instance.ShowDialog(DialogType.Notice, "申请会长需花费" + GameClient.Client.Me.Guild.ApplyMasterCost + "钻石，您的钻石不足!\n是否充值？",
-                    () =>
-                    {
-                        DialogRootController.instance.CloseDialog();
-                        UIInfo.ShowDiamondInfo();
-                    },
-                    null, (int)AlertDialog.AlertType.DOUBLE, "确 定", "取 消");
+                ShowConfirm("申请会长需花费" + GameClient.Client.Me.Guild.ApplyMasterCost + "钻石，您的钻石不足!\n是否充值？",
+                    () => UIInfo.ShowDiamondInfo());
             }
             else
             {
                 GuildCallBackMsg.ShowCallBack(state);
             }
         }
+
+        /// <summary>
+        /// ShowConfirm
+        /// 〈确认提示〉
+        /// </summary>
+        private static void ShowConfirm(string message, Action onConfirm)
+        {
+            // The notice is closed before onConfirm runs, so that anything onConfirm opens is not
+            // closed in its place.
+            DialogRootController.instance.ShowDialog(DialogType.Notice, message,
+                () =>
+                {
+                    DialogRootController.instance.CloseDialog();
+                    onConfirm();
+                },
+                null, (int)AlertDialog.AlertType.DOUBLE, "确 定", "取 消");
+        }
     }
 }
